The settings tests cover the language list and one switch to traditional Chinese, but stop there. Nothing checks that the chosen language survives a restart, although the sound and vibration switches get exactly that check. Nothing picks the English option, and nothing checks that going back to simplified Chinese drops the traditional texts. The fallback test for missing keys also leaves open whether lookups are exact and whether a replaced dictionary really replaces the old one. These checks should be added, so that a broken save or a half-applied switch fails a test.

The file drives the player process with small scripts of taps, waits and screen dumps, then searches the dumped text. For language there are three tests today. The first only opens and closes the list. The second picks tc, checks the labels in the open list, the tc texts, the title image, the logo spine and the current language name, and then reopens the game list. The third sets GLocal.dic in this process and checks the "key_" fallback. Every language check happens inside a single run.

The gap is clearest beside the sound test. That test runs the player a second time with Play.Run(..., folder) and asserts that both switches still read off. The header comment even says that tests checking saving run the player again in the same folder. The language choice is a setting of the same kind, yet no test ever restarts after picking one. If the choice were not saved, or were saved but not applied to the bound texts and images on start, every test here would still pass.

Two other gaps follow from the tc test. It only ever moves from the default zh to tc, so it cannot tell a real switch from one that only adds the new language's texts. A switch back to zh that left "選擇角色" or "設定" on screen would go unnoticed. The en option is also offered in the list, with the label "English", but it is never picked.

I want the script for picking a language in one place, because three new scenarios need it. The existing tc test puts a screen dump between opening the list and tapping the option, so it cannot use a shared helper and I leave it as it is. The helper is a static method taking the code: it starts from Settings, taps settingspanel/btn_language, taps grp_select_language/content/btn_select_ plus the code, waits 0.2, then taps btn_back and waits 1. That follows the tap sequence the tc test already uses, which is known to work without a wait between opening the list and picking. The back tap mirrors the sound test, which also leaves settings before the run ends, so a save that happens on leaving the panel is covered too.

I considered picking several languages in one run by chaining taps. I avoid that on purpose. I do not know whether picking an option closes the list. If it does not, a second tap on btn_language would close it and the next option tap would hit a hidden button. The Settings constant also hints that some quick taps are ignored. Making each pick a separate run in the same folder sidesteps both doubts, and it tests saving at the same time.

So the saving test is a chain of runs in one folder. First, Settings plus "screen" in a fresh folder should show txt_current_language as "简体中文" and no "選擇角色". The default is zh, and the tc test's own comment says the game list is opened in zh before the switch. Next, a run with PickLanguage("tc"). Then a new run that opens settings and dumps the screen should show the same six tc strings the tc test asserts. Those are the tc select title, the tip text, img_title <tc_title>, spi_logo spine <tc_logo>, the current language name and the settings title. This works because the tc test's screen inside settings also carries the set-player panel beneath it. The same run also opens the game list and should show "疊箱子" for game1. That is the one place where a list built after the switch is checked, and after a restart it proves that items built from scratch read the saved language. Last, a run with PickLanguage("zh") and a fresh run afterwards should show "简体中文" again and none of the tc strings.

As an example, take the folder after the tc run. Today nothing looks at it. The new check expects the second run's dump to contain txt_current_language "繁體中文". If only the in-memory language changed and nothing was saved, that dump would contain "简体中文" and the test would fail.

For en I need only a fresh folder. PickLanguage("en") and then Settings plus "screen" should show txt_current_language "English". That name comes from the option's own label, just as "繁體中文" is the tc option's label and the tc current name. I also expect img_title <en_title> and spi_logo spine <en_logo>. This follows the tc pattern of code plus _title and code plus _logo. It is inferred rather than shown, so it is the part of the new checks most likely to need adjusting to the real asset names. I keep it because a switch that skips the images is exactly what the tc test guards against for tc.

The GLocal test can be sharpened in this process without touching the player. It builds a plain Dictionary<string, string>, whose default comparer is case-sensitive, and GLocal.Get probably looks the key up in it directly. So Get("Start") against a dictionary holding only "start" should give "key_Start". That pins down that lookups are exact and that the fallback keeps the key as given, with no lowercasing. I then assign a new dictionary holding only "nothing" → "Nothing". Get("nothing") should return "Nothing", and Get("start") should now fall back to "key_start". With the old dictionary, Get("nothing") gives "key_nothing" and Get("start") gives "Start". With the new one the two results swap. That shows the assignment replaces the dictionary rather than being merged into it or cached.

That test changes static state in the test process. It already did so before, and no other test here reads GLocal directly, since they all go through the player process. Leaving the last dictionary in place therefore affects nothing else.

Edge cases are mostly about ordering. The zh check in the saving test comes after a tc run, so it is a real switch back and not the untouched default. The fresh-folder check at the start pins the default, so the zh result at the end cannot be put down to a folder that was never written. The en test uses its own fresh folder, so it cannot see a saved tc. I do not assert anything about clearing data and the language. Whether clear_data resets the language is not something these tests establish, and guessing it would make a test that documents a guess.

The header comment has to change with this. It lists what the file checks, and it would now be missing the en option and the saved language, so I extend that sentence. The existing tests keep all their assertions unchanged: nothing is loosened or dropped, and the tc test still runs its own inline script. The only new name besides the two test methods is the private helper, and nothing outside the class can rely on it.

@@ -1,6 +1,7 @@
 /*
  * Checks settings through the player process: the sound and vibration switches and whether they
- * are saved, the language list, and a language switch across texts, images and the logo. It also
+ * are saved, the language list, a language switch across texts, images and the logo, the en
+ * option, and whether the chosen language is saved and can be switched back to zh. It also
  * checks clearing data and the developer overlay's bridge and sample checks. One test sets
  * GLocal's dictionary directly in this process to check its fallback for a missing key. Tests that
  * check saving run the player again in the same folder.
@@ -20,6 +21,14 @@
     /// a shot sound and a vibration.
     /// </summary>
     const string FallenBox = "down 0 0\nup 0 0\nwait 0.2\ntouch game1/obj/box* game1/ground\nwait 0.2\n";
+
+    /// <summary>
+    /// Opens settings, picks the language with the given code from the list and goes back to the
+    /// menu. Each run picks one language at most, so a list left open never swallows a later tap.
+    /// </summary>
+    static string PickLanguage(string code) =>
+        Settings + "tap settingspanel/btn_language\ntap settingspanel/grp_select_language/content/btn_select_" + code +
+        "\nwait 0.2\ntap settingspanel/btn_back\nwait 1\n";
 
     [Fact]
     public void SoundAndVibrationSwitchTakeEffectAndAreSaved()
@@ -77,12 +86,30 @@
     }
 
     [Fact]
+    public void EnglishShowsItsOwnNameImageAndLogo()
+    {
+        // A fresh folder picks en, then settings is opened again to read the current language.
+        var screen = Play.LastScreen(Play.Run(PickLanguage("en") + Settings + "screen\n"));
+        // The current language name is the en option's own label, and the title image and the logo
+        // spine follow the language code as they do for tc.
+        Assert.Contains("txt_current_language \"English\"", screen);
+        Assert.Contains("img_title <en_title>", screen);
+        Assert.Contains("spi_logo spine <en_logo>", screen);
+    }
+
+    [Fact]
     public void AMissingKeyShowsAsKeyAndItsName()
     {
         GLocal.dic = new Dictionary<string, string> { { "start", "Start" } };
         Assert.Equal("Start", GLocal.Get("start"));
         // A key missing from the dictionary comes back as key_ followed by the key itself.
         Assert.Equal("key_nothing", GLocal.Get("nothing"));
+        // The lookup is exact, so a key that differs only in case is missing too and keeps its case.
+        Assert.Equal("key_Start", GLocal.Get("Start"));
+        // A new dictionary replaces the old one: its values are used and the old keys are gone.
+        GLocal.dic = new Dictionary<string, string> { { "nothing", "Nothing" } };
+        Assert.Equal("Nothing", GLocal.Get("nothing"));
+        Assert.Equal("key_start", GLocal.Get("start"));
     }
 
     [Fact]
@@ -106,6 +133,40 @@
     }
 
     [Fact]
+    public void TheChosenLanguageIsSavedAndCanBeSwitchedBack()
+    {
+        var folder = Play.NewFolder();
+        // A fresh folder starts in zh.
+        var first = Play.LastScreen(Play.Run(Settings + "screen\n", folder));
+        Assert.Contains("txt_current_language \"简体中文\"", first);
+        Assert.DoesNotContain("txt_select_title \"選擇角色\"", first);
+
+        // One run picks tc. A new run in the same folder shows every bound text, the title image,
+        // the logo and the game list in tc without picking again.
+        Play.Run(PickLanguage("tc"), folder);
+        var screens = Play.Screens(Play.Run(Settings + "screen\ntap settingspanel/btn_back\nwait 1\n" +
+            "tap setplayerpanel/btn_next\nwait 1.2\nscreen\n", folder));
+        var kept = screens[0];
+        Assert.Contains("txt_select_title \"選擇角色\"", kept);
+        Assert.Contains("tmp_select_tip \"把頭像拖到座位上\"", kept);
+        Assert.Contains("img_title <tc_title>", kept);
+        Assert.Contains("spi_logo spine <tc_logo>", kept);
+        Assert.Contains("txt_current_language \"繁體中文\"", kept);
+        Assert.Contains("txt_settings_title \"設定\"", kept);
+        Assert.Contains("img_icon <game1>\n          txt_name \"疊箱子\"", screens[1]);
+
+        // Picking zh again is saved as well, and no tc text or image is left over.
+        Play.Run(PickLanguage("zh"), folder);
+        var back = Play.LastScreen(Play.Run(Settings + "screen\n", folder));
+        Assert.Contains("txt_current_language \"简体中文\"", back);
+        Assert.DoesNotContain("txt_select_title \"選擇角色\"", back);
+        Assert.DoesNotContain("tmp_select_tip \"把頭像拖到座位上\"", back);
+        Assert.DoesNotContain("img_title <tc_title>", back);
+        Assert.DoesNotContain("spi_logo spine <tc_logo>", back);
+        Assert.DoesNotContain("txt_settings_title \"設定\"", back);
+    }
+
+    [Fact]
     public void TheDeveloperOverlayTalksOverTheBridgeAndRunsItsChecks()
     {
         // The send command puts a call into the bridge, and the overlay's call text then shows it.
